Character's status effects accept NaN without complaint. A NaN frame time can leave a slow or a tranquilized sleep that never ends, and a NaN dose spoils the stored amount, with nothing pointing at the call that caused it. Hit cubes bound to a bone fail just as unhelpfully: a missing MotPosture or a bone index the motion lacks gives a bare runtime exception that names neither actor nor cube.

Such input should fail at once, leave the status fields untouched, and produce a message identifying the actor and the bad argument or hit cube. Valid calls must behave as before.

The status effects here are countdowns driven by floats from outside, and the code trusts those floats completely. UpdateSlow subtracts subTime from SlowTime whenever SlowTime is above zero. UpdateTranquil does the same to TranquilTime while the actor sleeps. Neither asks whether subTime is a number, and floating point subtraction does not complain: it hands back NaN and the method returns normally.

The damage comes from how NaN compares. Every ordering test against it is false, so a countdown holding NaN is neither above zero nor at or below zero. Take SlowTime at 4 and a subTime of NaN. Today the guard passes, SlowTime becomes NaN, and from then on the guard is false, so nothing is subtracted again, even when later frames deliver a sane 0.016. The reset to normal speed waits for zero or less, which never arrives. One bad frame becomes a permanent slow, and by the time somebody notices, the offending call is long gone.

Sleep has the same shape. With Sleeping true and TranquilTime at 10, a NaN subTime turns the timer into NaN and the actor has no way to wake through this method. StoreTranquil is a cousin of that: doses accumulate in TranquilStore, so a NaN dose is carried into each later sum. The total is then compared after a cast to int, and C# leaves the result of casting NaN unspecified in an unchecked context, so I do not want to depend on what that comparison happens to answer.

SetSlow is milder but still misleading. Its rule is that a slow is taken only if its ratio is no larger than the current one, and that its time can only lengthen what remains. A NaN ratio fails the first condition and the request disappears. A NaN time with a good ratio is worse, because the ratio is accepted while the time is not, leaving a half-applied slow. Both should be refused whole, before either field changes.

The remaining weak spot is updateHitCubes. For a cube whose BoneIndex is zero or more it calls MotPosture.IsModtionSet() directly, so an actor without a MotPosture dies with a null reference exception. The drawing code in the program tests MotPosture against null before using it, so an actor in that state is apparently thought possible. When a motion is set, the bone matrix is fetched by index with no context around it, and an index past the end yields a plain range exception that says nothing about which actor or cube carries the bad binding.

I want all of these to fail loudly at the point of entry. The alternative is to swallow them: treat a NaN frame time as zero, ignore a NaN dose, skip a cube with no matrix. That keeps the game running but hides the faulty arithmetic or data, and a skipped cube would keep a stale offset and give wrong hits. The price is that a NaN that used to slip past now raises an ArgumentException, which probably ends the frame unless something higher up catches it. For a value that can freeze an actor's state for good, I think that is the right trade.

The NaN test belongs in one small private method that takes the value, the argument name and the method name, since five arguments across four methods need the same treatment. It runs at the top of each method, ahead of any early return and any write. That placement is deliberate: a NaN dose given to a sleeping actor is as much a caller's mistake as one given to an awake actor, and the answer should not depend on state. It also means that a caller who does catch the exception finds the slow and tranquil fields exactly as they were.

I limit the refusal to NaN. Negative ratios, zero times and infinite durations are odd, but they have a defined effect today and some caller may rely on one; an infinite time, for instance, is a workable way to ask for a slow that does not expire. Shell passes its SlowRatio with a time of 4.0f, and that goes through unchanged for any real ratio. These fields are public too, so a direct assignment can still plant a NaN. Closing that would mean turning fields into properties, a much wider change than this one deserves.

A message is only useful if it singles out the culprit among many actors. I include the concrete class name, the position and the health against its maximum. A PlayerCraft at 10, 20, 0 with 500 of 500 health that receives a NaN newTime would then report "SetSlow got NaN for newTime on PlayerCraft at (10, 20, 0), health 500/500", followed by whatever the runtime adds for the parameter name.

For the cubes I use InvalidOperationException, because the fault lies in how the actor is set up, not in an argument. Suppose the third cube has BoneIndex 12 and the motion supplies ten matrices. Today the index expression throws a bare range exception. Afterwards the text opens with "Hit cube 2 (bone 12) of" and the actor description, and the range exception is kept as the inner one. The position in hitCubes is looked up only while building the message, so the normal path does no searching.

I catch the range exception instead of comparing against a count because I would still have to check whether GetMotMatsRef returns an array or a list; the two throw different types, and handling both covers either. The call to GetMotMatsRef itself stays outside the try, so a fault inside it is not mislabelled as a bad bone index. Anything that catches the old exception types around this update would have to be adjusted, though I doubt such code exists.

Tests need a small concrete subclass. They should check that each of the five arguments rejects NaN with its own name in ParamName, that SlowRatio, SlowTime, TranquilStore, TranquilTime and TranquilImmuneTime are unchanged afterwards, and that a sleeping actor still rejects a NaN dose. For the cubes, one case with no MotPosture and one with an index beyond the matrices should assert the cube number and bone in the text. A cube with a negative BoneIndex on an actor without a MotPosture must keep passing silently.

@@ -99,7 +99,13 @@
 			return false;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// newRatio or newTime is NaN; a slow already running is left as it is.
+		/// </exception>
 		public virtual void SetSlow(float newRatio, float newTime) {
+			rejectNaN(newRatio, "newRatio", "SetSlow");
+			rejectNaN(newTime, "newTime", "SetSlow");
+
 			// A new slow is taken only if its ratio is no larger than the current one, and its
 			// duration can only lengthen the remaining time; with 0.5 active, a 0.7 request is
 			// dropped, time included.
@@ -111,7 +117,14 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">
+		/// subTime is NaN; the countdown is left as it is.
+		/// </exception>
 		public virtual void UpdateSlow(float subTime) {
+			// SlowRatio is reset only once SlowTime is 0 or less, which NaN never is: the slow
+			// would last forever.
+			rejectNaN(subTime, "subTime", "UpdateSlow");
+
 			if (SlowTime > 0.0f) {
 				SlowTime -= subTime;
 			}
@@ -120,7 +133,14 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">
+		/// damage is NaN, whether or not the actor could take the dose now.
+		/// </exception>
 		public virtual void StoreTranquil(float damage) {
+			// TranquilStore is a running sum, so a NaN dose would be carried into every later
+			// one.
+			rejectNaN(damage, "damage", "StoreTranquil");
+
 			if (Sleeping) {
 				return;
 			}
@@ -140,7 +160,14 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">
+		/// subTime is NaN; the sleep and immunity countdowns are left as they are.
+		/// </exception>
 		public virtual void UpdateTranquil(float subTime) {
+			// Waking needs TranquilTime to be 0 or less, which NaN never is: the actor would
+			// sleep forever.
+			rejectNaN(subTime, "subTime", "UpdateTranquil");
+
 			// 麻酔にかかっているなら、時間を減らす
 			if (Sleeping) {
 				TranquilTime -= subTime;
@@ -154,6 +181,44 @@
 					TranquilImmuneTime = 0.0f;
 				}
 			}
+		}
+
+		// Refuses a NaN status argument. Callers run this before they write any field, so the
+		// actor keeps its state when the exception is thrown.
+		private void rejectNaN(float value, String argName, String methodName) {
+			if (float.IsNaN(value)) {
+				throw new ArgumentException(
+					String.Format("{0} got NaN for {1} on {2}", methodName, argName, describeActor()), argName);
+			}
+		}
+
+		// Identifies this actor in error messages.
+		private String describeActor() {
+			return String.Format("{0} at ({1}, {2}, {3}), health {4}/{5}",
+				GetType().Name, Pos.X, Pos.Y, Pos.Z, Health, MaxHealth);
+		}
+
+		// Identifies a hit cube in error messages by its position in hitCubes.
+		private String describeHitCube(HitCube hitCube) {
+			return String.Format("Hit cube {0} (bone {1}) of {2}",
+				hitCubes.IndexOf(hitCube), hitCube.BoneIndex, describeActor());
+		}
+
+		// Returns the motion matrix of the bone that the hit cube is bound to.
+		private Matrix4 getBoneMatrix(HitCube hitCube) {
+			var motMats = MotPosture.GetMotMatsRef();
+			try {
+				return motMats[hitCube.BoneIndex];
+			} catch (IndexOutOfRangeException e) {
+				throw missingBoneError(hitCube, e);
+			} catch (ArgumentOutOfRangeException e) {
+				throw missingBoneError(hitCube, e);
+			}
+		}
+
+		private InvalidOperationException missingBoneError(HitCube hitCube, Exception cause) {
+			return new InvalidOperationException(
+				describeHitCube(hitCube) + ": the current motion has no matrix for this bone", cause);
 		}
 
 		protected virtual void die() {
@@ -172,6 +237,11 @@
 			foreach (HitCube hitCube in hitCubes) {
 				// ボーンに紐付いていない（上の階層から参照していない）かどうか
 				if (hitCube.BoneIndex >= 0) {
+					if (MotPosture == null) {
+						throw new InvalidOperationException(
+							describeHitCube(hitCube) + ": the actor has no MotPosture");
+					}
+
 					// モーションが設定されていないか
 					if (MotPosture.IsModtionSet() == false) {
 						// ローカル位置に果敢転送
@@ -179,7 +249,7 @@
 							attitude, hitCube.localPosX, hitCube.localPosY, hitCube.localPosZ);
 					} else {
 						// ローカル位置に果敢転送
-						Matrix4 motMat = MotPosture.GetMotMatsRef()[hitCube.BoneIndex];
+						Matrix4 motMat = getBoneMatrix(hitCube);
 
 						Calcu.TransPos(ref hitCube.posX, ref hitCube.posY, ref hitCube.posZ,
 							attitude * motMat, hitCube.localPosX, hitCube.localPosY, hitCube.localPosZ);
